Picking a saved link in the insert-link window is slow. The list always shows every saved entry, so with many entries the user has to scroll and scan by eye. Typing in the address box does nothing to the list. Choosing an entry takes the mouse twice: once on a row, then once on 插入.

The wanted behaviour:
- Typing in the address box narrows the list to entries whose title or address contains the typed text, ignoring case and a leading "http://".
- The window title shows how many entries match.
- The Down arrow moves into the list.
- Enter or a double-click on a row inserts that link.

Today the window loads the saved links once, in InitproLinkMsg. It selects rows of the provision-message table whose type column is '1' and whose status is not 'B', and adds one ListViewItem per row straight into LinkList. The subject goes in the first column and MsgContent in the second. After that the list never changes. The only link between the list and the text box goes one way: LinkList_SelectedIndexChanged copies the second column of the selected row into LinkText. Whatever the user types in LinkText has no effect on which rows are shown. Inserting always ends in a click on InsertB, which calls setLink("1") and closes the window.

The cause is that the loaded rows exist only as ListViewItems. To show a subset and later show all rows again, the window needs its own copy of the entries. I will keep that copy in an ArrayList of two-element string arrays, holding subject then address. InitproLinkMsg will fill this copy instead of the list, then call a new method that rebuilds LinkList from the copy for a given filter text. The typed-table query stays exactly as it is, so the same rows qualify.

I considered filtering the existing ListViewItems in place by removing the non-matching ones. That loses the removed rows, and I would have to query the table again whenever the filter gets shorter. Keeping a plain copy is simpler. It also avoids touching the data layer on every keystroke, since the table is already in memory.

I also considered adding a separate search box. The address box already starts with "http://" and is where the user types, so filtering by its own text needs no new control or layout change. It also fits how the window is used: the user starts typing an address, and the saved addresses that match show up above it.

The filter text needs normalising. The box starts out as "http://", and a filter of "http://" would hide every saved address stored without a scheme. So the normaliser trims, lower-cases, and drops a leading "http://". If nothing is left, the full list is shown. Matching is a case-insensitive substring test against both the title and the address, which lets the user find an entry by its Chinese title as well as by part of its address. Entries are kept in load order, so the rows that remain appear in the same relative order as before.

Here is a concrete case with two saved rows. One is titled 商品 and its address is "http://" followed by a path beginning "shop". The other is titled 帮助 and its address has no scheme and contains "help". Under the present lines, typing "http://sh" leaves both rows visible and the title reads 插入链接. Under the new lines, the key becomes "sh", only 商品 remains, and the title reads "插入链接 (1/2)". Typing "帮" leaves only 帮助 and shows "(1/2)". Clearing the box back to "http://" gives an empty key, shows both rows, and restores the plain title.

The tricky interaction is in the other direction. Selecting a row writes its address into LinkText. If that write triggered the filter, the list would collapse to the one matching row the moment the user clicked it, and a wrong pick could not be corrected by clicking a neighbour. So I add a suppressFilter flag. The selection handler sets it around its write, inside try/finally so the flag cannot stay stuck, and the TextChanged handler returns early while it is set. The handler is subscribed twice, once in InitializeComponent and once in InitproLinkMsg. It therefore runs twice per selection change, and both runs honour the flag, so the list stays put.

The closing handler has the same issue. It clears LinkText, and without the flag that clear would rebuild the whole list and reset the title while the window is going away. It now clears the box under the flag. Its comment about url1 and url2 surviving the close stays true, because those fields are not touched. The caller creates a LinkWin, disposes it and then reads InsertUrl and SendUrl. That path is unaffected, because setLink and the two properties do not change.

For the keyboard path, Down in LinkText moves focus to LinkList and selects its first visible row. Selecting that row fires the selection handler, which copies the address under the flag, so the filtered list stays as it was. This only happens when the list has items; otherwise Down keeps its normal meaning in the box. I deliberately leave Enter in the text box alone. LinkText is multiline, and changing what Enter means there would change typing behaviour people may rely on. Enter in LinkList, when a row is selected, calls button1_Click, just as clicking 插入 would. A double-click on a row does the same. The first click of the double-click has already copied the address into LinkText, so setLink("1") sees the address and closes the window as usual.

Because these shortcuts call button1_Click, all of setLink's rules still apply. An empty box or a bare "http://" still shows 您输入的网址不正确. and keeps the window open. A saved entry whose MsgContent is empty would therefore be refused exactly as a click on 插入 is refused today.

While a filter is active, the title shows the number of matching entries over the total. This tells the user when nothing matches, instead of leaving a silently empty list. With no filter the title is set back to 插入链接, the same text InitializeComponent gives it, so the window looks exactly as before when it opens.

The list is rebuilt between BeginUpdate and EndUpdate so that typing does not make it flicker. The TextChanged and KeyDown subscriptions for LinkText go into InitializeComponent after its Text is first set to "http://", so building the form does not start a filter before the entries are loaded. InitproLinkMsg then builds the full list explicitly with an empty filter. The DoubleClick and KeyDown subscriptions for LinkList sit next to its existing SelectedIndexChanged line.

A test should cover several cases. A bare "http://" and an empty box both show every entry. A mixed-case query matches regardless of case, and a query with a leading "http://" also matches an address saved without a scheme. Selecting a row in a filtered list must not shrink it further. After clearing the box the full list and the plain title return. Enter and double-click on a row must leave InsertUrl holding that row's address once the window has closed.

@@ -86,6 +86,8 @@
             this.LinkText.Size = new System.Drawing.Size(266, 21);
             this.LinkText.TabIndex = 0;
             this.LinkText.Text = "http://";
+            this.LinkText.TextChanged += new System.EventHandler(this.LinkText_TextChanged);
+            this.LinkText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LinkText_KeyDown);
             // 
             // PageView
             // 
@@ -210,6 +212,8 @@
             this.LinkList.TabIndex = 2;
             this.LinkList.View = System.Windows.Forms.View.Details;
             this.LinkList.SelectedIndexChanged += new System.EventHandler(this.LinkList_SelectedIndexChanged);
+            this.LinkList.DoubleClick += new System.EventHandler(this.LinkList_DoubleClick);
+            this.LinkList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LinkList_KeyDown);
             // 
             // CH_pageTT
             // 
@@ -249,6 +253,13 @@
 		private string url1="";
 		private string url2="";
         private string url3 = "";
+		/// <summary>
+		/// Every saved link as loaded from the provision-message table; each entry is a string[]
+		/// holding the subject and the address. LinkList shows only the entries matching LinkText.
+		/// </summary>
+		private System.Collections.ArrayList allLinks = new System.Collections.ArrayList();
+		// Set while the window itself changes LinkText, so that the change does not refilter the list.
+		private bool suppressFilter = false;
 		public LinkWin()
 		{
 			InitializeComponent();
@@ -259,7 +270,7 @@
 		private void InitproLinkMsg()
 		{
 			this.LinkList.SelectedIndexChanged+=new EventHandler(LinkList_SelectedIndexChanged);
-            this.LinkList.Items.Clear();
+            this.allLinks.Clear();
             // Column names are read from the typed table rather than hard-coded, so the filter
             // below follows its schema.
             string pt=DataAccessHelper.Instance.AccessCenter.LocalProvisionMessage.ProvisionMessage.MsgTypeColumn.ColumnName;
@@ -271,12 +282,65 @@
 			foreach(DataRow row in dr)
 			{
 				HJCommon.DataAccess.DataSetProvisionMessage.ProvisionMessageRow datarow=(HJCommon.DataAccess.DataSetProvisionMessage.ProvisionMessageRow)row;
-				// Subject becomes the first column and MsgContent the second;
-				// LinkList_SelectedIndexChanged reads the second as the address.
-				System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(datarow.Subject);
-				item.SubItems.Add(datarow.MsgContent);
-				this.LinkList.Items.Add(item);
-			}
+				// Subject is kept first and MsgContent second, matching the two list columns.
+				this.allLinks.Add(new string[]{datarow.Subject, datarow.MsgContent});
+			}
+			this.FillLinkList("");
+		}
+
+		/// <summary>
+		/// Refills LinkList with the saved links whose title or address contains the filter text,
+		/// ignoring case and a leading "http://". An empty filter shows every saved link.
+		/// </summary>
+		private void FillLinkList(string filter)
+		{
+			string key = NormalizeFilter(filter);
+			this.LinkList.BeginUpdate();
+			try
+			{
+				this.LinkList.Items.Clear();
+				foreach(string[] link in this.allLinks)
+				{
+					if(key != "" && !MatchesFilter(link, key))
+						continue;
+					// Subject becomes the first column and MsgContent the second;
+					// LinkList_SelectedIndexChanged reads the second as the address.
+					System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(link[0]);
+					item.SubItems.Add(link[1]);
+					this.LinkList.Items.Add(item);
+				}
+			}
+			finally
+			{
+				this.LinkList.EndUpdate();
+			}
+			// While a filter is active the title shows how many saved links match it.
+			if(key == "")
+				this.Text = "插入链接";
+			else
+				this.Text = "插入链接 (" + this.LinkList.Items.Count + "/" + this.allLinks.Count + ")";
+		}
+
+		private static string NormalizeFilter(string text)
+		{
+			if(text == null)
+				return "";
+			string key = text.Trim().ToLower();
+			// The box starts with "http://", and saved addresses may be stored with or without
+			// that prefix, so it takes no part in the match.
+			if(key.StartsWith("http://"))
+				key = key.Substring("http://".Length).Trim();
+			return key;
+		}
+
+		private static bool MatchesFilter(string[] link, string key)
+		{
+			for(int i = 0; i < link.Length; i++)
+			{
+				if(link[i] != null && link[i].ToLower().IndexOf(key) >= 0)
+					return true;
+			}
+			return false;
 		}
 
 		private void LinkList_SelectedIndexChanged(object sender,EventArgs e)
@@ -284,7 +348,19 @@
             // SelectedIndexChanged also fires when the selection is cleared, which leaves
             // SelectedItems empty, so indexing [0] without this check would throw.
             if(this.LinkList.SelectedItems.Count>0)
-			    this.LinkText.Text=this.LinkList.SelectedItems[0].SubItems[1].Text;
+			{
+				// Copying the address must not refilter the list, or the other matches would
+				// disappear as soon as a row is picked.
+				this.suppressFilter = true;
+				try
+				{
+				    this.LinkText.Text=this.LinkList.SelectedItems[0].SubItems[1].Text;
+				}
+				finally
+				{
+					this.suppressFilter = false;
+				}
+			}
 		}
 		public string InsertUrl
 		{
@@ -314,6 +390,32 @@
             // The window stays open after a preview, so the user can still insert or push the same
             // address.
             this.setLink("3");
+        }
+        private void LinkText_TextChanged(object sender, System.EventArgs e) {
+            if (this.suppressFilter)
+                return;
+            this.FillLinkList(this.LinkText.Text);
+        }
+        private void LinkText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // Down leaves the box for the first matching row, so a link can be chosen without the mouse.
+            if (e.KeyCode == Keys.Down && this.LinkList.Items.Count > 0) {
+                this.LinkList.Focus();
+                this.LinkList.Items[0].Selected = true;
+                this.LinkList.Items[0].Focused = true;
+                e.Handled = true;
+            }
+        }
+        private void LinkList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // Enter on a row inserts it exactly as the InsertB button does.
+            if (e.KeyCode == Keys.Enter && this.LinkList.SelectedItems.Count > 0) {
+                this.button1_Click(sender, System.EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+        private void LinkList_DoubleClick(object sender, System.EventArgs e) {
+            // The first click has already copied the row's address into LinkText.
+            if (this.LinkList.SelectedItems.Count > 0)
+                this.button1_Click(sender, System.EventArgs.Empty);
         }
 
         private bool setLink(string classid){
@@ -342,8 +444,13 @@
         }
         private void LinkWin_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
             // Only the text box is cleared; url1 and url2 survive closing, so InsertUrl and
-            // SendUrl can still be read.
-            this.LinkText.Text = "";
+            // SendUrl can still be read. The clear does not refilter the list.
+            this.suppressFilter = true;
+            try {
+                this.LinkText.Text = "";
+            } finally {
+                this.suppressFilter = false;
+            }
         }
     }
 }
